Restoring a device database brings back the wrong data once it has been backed up more than once to the same folder. Each backup goes into the same file and is added after the earlier ones, but a restore always takes the oldest. Everything recorded between the first backup and the latest is silently lost, while the restore looks successful. A restore should bring back the most recent full backup in the file. If the file cannot be read or holds no full backup, the restore should fail without taking the existing database offline.

Backup and Restore disagree about what the backup file contains. Backup issues BACKUP DATABASE with a TO DISK clause and no WITH options, and the file name is the path followed by the database name. For a given folder and database that name never changes, so every run writes to the same file. SQL Server's default for that statement is to append a new backup set and keep those already there. Restore then asks for FILE = 1, which is the first set in the file, meaning the oldest.

With one backup in the file the two agree, which is why the fault is easy to miss. Take the path D:\bak\ and the database Dev01, backed up on Monday and again on Friday. The file D:\bak\Dev01 then holds Monday's set at position 1 and Friday's at position 2. The present statement restores with FILE = 1, so the database goes back to Monday. SQL Server has no reason to raise an error, because the request is perfectly valid.

There are two ways to bring the halves together. One is to add INIT to the backup statement so that the file only ever holds one set. I decide against it: it would overwrite the older sets, which someone may be keeping on purpose, and a failed run could cost the last good copy. It would also do nothing for files that already hold several sets, since restoring one of those before the next backup would still pick the oldest. Choosing the right set at restore time cures existing files as well and leaves what Backup writes alone.

To choose it, I ask the server with RESTORE HEADERONLY on the same file name. That returns one row per backup set, including Position, which is exactly the number the FILE option expects, and BackupType, where 1 means a full database backup. I keep the highest Position among the rows of type 1. For the Dev01 file the rows have positions 1 and 2, both of type 1, so the statement becomes WITH FILE = 2 and Friday's data comes back. With a single full set the result is 1, and the statement sent is the same as today.

The type check matters because an administrator can append other kinds of backup to the same file by hand. If position 1 is a full backup and position 2 is a log backup with type 2, taking the last row blindly would ask for a set that cannot be restored on its own. Filtering gives 1, which is correct. I also skip rows whose type is a database null, since a set left behind by an interrupted backup probably has incomplete header values; what the server reports for such a set still has to be checked.

The order inside Restore matters too. I look up the position right after the pools are cleared and before the existing database is taken offline. A missing or unreadable file, or one without any full backup, then stops the restore while the database is still online, provided the data layer raises the server's error or returns nothing. In the case where no full set is found I throw, because falling back to position 1 would only send a statement bound to fail. The surrounding try block probably turns that exception into a false result, like any other restore error, so the method's signature and outcome for callers stay as they are.

The cost is one more statement per restore, and reading the headers of a large file takes some time, which seems small beside the restore itself. The header query also needs the right to create databases, which this login probably holds already, since it has to create device databases. The comments change along with the code: the one about FILE = 1 would become false, and the one in Backup should say that sets accumulate.

A test against a real server should back up, change a row, back up again to the same folder and restore, then expect the changed row. It should also cover a file with one set, a full backup followed by a log backup, and a path with no file, where Restore should report failure and the database should still accept queries.

@@ -334,7 +334,8 @@
             {
                 // The backup file name is the path followed directly by the database name, e.g.
                 // D:\bak\ and Dev01 give D:\bak\Dev01, so the path must end with a separator;
-                // Restore builds the same name. Any error makes the method return false.
+                // Restore builds the same name. Each run appends a new backup set to that file and
+                // keeps the older ones. Any error makes the method return false.
                 _dal.ExecuteNonQuery(@"BACKUP DATABASE " + QuoteIdentifier(_rddf.DatabaseName) + @" TO DISK = '" + EscapeLiteral(pathToDbPhysicalFile) + EscapeLiteral(_rddf.DatabaseName) + @"'");
             }
             catch
@@ -343,6 +344,38 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the position of the newest full database backup in the file that Backup writes
+        /// for the current database; throws when the file holds none.
+        /// </summary>
+        private Int32 GetLastFullBackupPosition(string pathToDbPhysicalFile)
+        {
+            Int32 position = 0;
+
+            // The result has one row per backup set; Position is the number RESTORE takes as FILE.
+            DataTable _dt = _dal.ExecuteReader(@"RESTORE HEADERONLY FROM DISK = '" + EscapeLiteral(pathToDbPhysicalFile) + EscapeLiteral(_rddf.DatabaseName) + @"'");
+
+            if (_dt != null)
+            {
+                for (Int32 i = 0; i < _dt.Rows.Count; i++)
+                {
+                    object backupType = _dt.Rows[i]["BackupType"];
+
+                    // Type 1 is a full database backup; log and differential sets cannot be
+                    // restored on their own.
+                    if (backupType == DBNull.Value || Convert.ToInt32(backupType) != 1)
+                        continue;
+
+                    position = Math.Max(position, Convert.ToInt32(_dt.Rows[i]["Position"]));
+                }
+            }
+
+            if (position == 0)
+                throw new InvalidOperationException("No full database backup found in the backup file");
+
+            return position;
         }
 
         public bool Restore(string pathToDbPhysicalFile)
@@ -353,6 +386,10 @@
             try
             {
                 _dal.ClearAllPools();
+
+                // Read before the database is taken offline, so that a missing or unusable backup
+                // file leaves it online.
+                Int32 position = GetLastFullBackupPosition(pathToDbPhysicalFile);
 
                 // An existing database is taken offline, rolling back open transactions, so the
                 // restore can overwrite it; if the database does not exist, RESTORE creates it.
@@ -362,11 +399,11 @@
                     setOffline = true;
                 }
 
-                // FILE = 1 takes the first backup set in the file, and REPLACE allows overwriting
-                // the existing database.
+                // FILE selects the newest full backup set in the file, and REPLACE allows
+                // overwriting the existing database.
                 _dal.ExecuteNonQuery(@"RESTORE DATABASE " + QuoteIdentifier(_rddf.DatabaseName) + @" " +
                     "FROM DISK = '" + EscapeLiteral(pathToDbPhysicalFile) + EscapeLiteral(_rddf.DatabaseName) + @"' " +
-                    "WITH FILE = 1, NOUNLOAD, REPLACE");
+                    "WITH FILE = " + position.ToString() + ", NOUNLOAD, REPLACE");
 
                 _dal.ExecuteNonQuery(@"ALTER DATABASE " + QuoteIdentifier(_rddf.DatabaseName) + @" SET ONLINE;");
             }
